Active scans go wrong when two run on one ship at once. If a lifeform scan and a component scan overlap, the first to finish drops the shared target, so the second runs its full time and marks nothing. While both run, the master's once-a-second progress update only ever covers the earlier slot, so other clients get no corrections for the later one. Each overlapping target scan should mark the ship it was aimed at, and every running scan should have its progress sent each second. The target may stay set until the last target scan ends. Single scans must behave as they do now.

UpdateActiveScans walks every slot of ActiveScanSensorCurrentStatus and advances each active one, so the method is written as though several scans can run side by side. Two pieces of state are nevertheless shared by all slots: ActiveScanTargetObject and LastTimeSentActiveScanUpdateToClients. Both are handled as if only one slot were ever active, and that is where overlap breaks down.

The target is the more harmful of the two. When the lifeform scan completes, its branch sets HasBeenScannedForLifeforms and immediately sets ActiveScanTargetObject to null. The component branch does the same with HasBeenScannedForShipComponents. Both branches also require the target to be non-null, so whichever scan finishes second fails that check and falls through silently. Its slot has already been reset to idle with zero progress, which means the time is spent and nothing records the result.

Take a lifeform scan of 5 seconds and a component scan of 12 seconds, started together on one target. Under the present lines, the lifeform flag is set at about 5 seconds and the target is dropped. At about 12 seconds the component slot completes, finds a null target and sets no flag. With the new lines the target is still there at 12 seconds, both flags end up true, and the reference is released at the end of that same pass.

The update timer has a quieter fault of the same kind. The time test sits inside the loop, and the first slot that passes it stamps the timer with Time.time. Suppose the last send was at 18.8 and the current time is 20. The earlier active slot sees a gap of 1.2, sends and stamps 20. The later slot then sees a gap of 0 and is skipped. On the next eligible pass the earlier slot comes first again, so the later one gets nothing for as long as the earlier scan keeps running.

For the timer I evaluate the condition once, before the loop, and let every slot that is still running use the answer. Stamping stays where it is, inside the send branch, so the timer still moves only when something is really sent. If no scan is running, the stamp does not advance, and a scan started later is not held back by an idle pass. The RPC name and arguments stay the same; the only difference is that each running scan can send one message in a pass instead of one message for the whole ship.

I considered a separate timer per slot. That would need another array kept in step with the status array, and the existing comment already says that the progress arrays must be long enough to match it. One decision per pass gives the same coverage without another length to maintain, and two small messages a second instead of one is a modest cost.

For the target, the branches stop clearing the reference and only note that a release is due. After the loop the target is released if that note is set and neither target ship scan is in progress. Deferring until after the loop also settles the case where both scans complete in the same frame: each branch marks the object first, both slots are already idle by the end, and the release happens once.

The simplest alternative is never to clear the target at all. I reject it because the present code deliberately releases the object after a lifeform or component scan, and something else probably relies on that. Other scan types leave the target set today, and they still do, because only the two marking branches ask for a release. A scan of another type that happens to be active does not hold the target either, since it never marks it.

The note that a release is due has to survive between frames, so it is a private field and not a local variable. If the lifeform scan finishes while the component scan is still running, and the component scan is then switched off by other code before completing, no later completion would trigger the release. With the field, the next pass sees that no target scan is running and lets go. A local variable would leave a stale reference in exactly that situation.

The in-progress check for one scan type looks up its slot by the enum value, and it treats a null or too short status array as idle. The update loop only ever visits slots that exist, so a direct lookup should not introduce an index failure the loop itself could not have. There is one limit I accept: the ship holds a single target, so if a second scan is started on a different object, the reference is presumably overwritten and the first scan marks the new object. Fixing that would mean a target per slot and changes wherever scans are started, which is a separate matter.

For a single scan the outcome is the same. The flag is set, the slot is already idle, and the release follows in the same call, only a little later within it. The visible difference under overlap is that ActiveScanTargetObject stays non-null until the last target scan ends, and code that reads it as a sign of a finished scan should be checked. One caller holds off its own work for non-player ships while IsActiveScanInProgress is true, so overlap is probably more likely on a player ship, though I still have to check how scans are started.

A test should pin down the 5 and 12 second pair: after the first completes, one flag is true and the target is still set; after the second, both flags are true and the target is null. It should repeat that with the finishing order swapped, with both ending in one frame, and with the second scan cancelled after the first has marked the ship. On the master, two running scans should produce two progress messages in an eligible pass and none in the pass straight after it. A lone scan should still send one message and release its target on completion.

@@ -2,7 +2,8 @@
  * Holds a ship's simple properties and a group of subsystems: cloaking and priming toggles, probe
  * firing with talent-scaled cost and cooldown, rebuilding of the sensor object list, timed active
  * scans, virus broadcasting and removal, and byte-level save hooks. Scans and the virus queue keep
- * per-ship state that their update methods advance. The master client sends progress and virus
+ * per-ship state that their update methods advance. Target ship scans that overlap share one
+ * target, which is kept until the last of them ends. The master client sends progress and virus
  * outcomes to the other clients through PLServer RPCs. Save data passes through a memory stream to
  * the virtual Internal read and write methods, so a subclass decides the layout.
  */
@@ -356,6 +357,44 @@
 	}
 
 	/// <summary>
+	/// Set when a target ship scan has marked ActiveScanTargetObject, and cleared once the target
+	/// is released. It outlasts a single update because another target ship scan may still need the
+	/// same target.
+	/// </summary>
+	private bool ActiveScanTargetReleasePending;
+
+	/// <summary>
+	/// A null status array, or one too short to hold the slot, counts as idle.
+	/// </summary>
+	private bool IsScanTypeInProgress(EActiveScanType inScanType)
+	{
+		int slot = (int)inScanType;
+		return this.ActiveScanSensorCurrentStatus != null && slot < this.ActiveScanSensorCurrentStatus.Length && this.ActiveScanSensorCurrentStatus[slot];
+	}
+
+	/// <summary>
+	/// True while a scan that marks ActiveScanTargetObject on completion is still running.
+	/// </summary>
+	private bool IsTargetShipScanInProgress()
+	{
+		return this.IsScanTypeInProgress(EActiveScanType.TARGETSHIP_LIFEFORMS) || this.IsScanTypeInProgress(EActiveScanType.TARGETSHIP_COMPONENTS);
+	}
+
+	/// <summary>
+	/// Lets go of the scan target once a target ship scan has marked it and no other one is
+	/// running, whether that other scan completed or was cancelled.
+	/// </summary>
+	private void ReleaseScanTargetIfUnused()
+	{
+		if (!this.ActiveScanTargetReleasePending || this.IsTargetShipScanInProgress())
+		{
+			return;
+		}
+		this.ActiveScanTargetObject = null;
+		this.ActiveScanTargetReleasePending = false;
+	}
+
+	/// <summary>
 	/// Each active slot gains frame time until it reaches its total.
 	/// ActiveScanSensorCurrentProgress and ActiveScanTotalProgress must be at least as long as the
 	/// status array.
@@ -366,6 +405,9 @@
 		{
 			return;
 		}
+		// Decided once for the whole pass, so that stamping the timer for one slot does not hold
+		// back the update of a later slot.
+		bool sendScanUpdates = PhotonNetwork.isMasterClient && PLServer.Instance != null && Time.time - this.LastTimeSentActiveScanUpdateToClients > 1f;
 		for (int i = 0; i < this.ActiveScanSensorCurrentStatus.Length; i++)
 		{
 			if (this.ActiveScanSensorCurrentStatus[i])
@@ -376,23 +418,24 @@
 					// On completion the slot is reset to idle with zero progress.
 					this.ActiveScanSensorCurrentStatus[i] = false;
 					this.ActiveScanSensorCurrentProgress[i] = 0f;
-					// Only the lifeform and component scans mark the target object, and they then
-					// release it; other scan types leave ActiveScanTargetObject set.
+					// Only the lifeform and component scans mark the target object and ask for its
+					// release, which waits until neither of them is running; other scan types
+					// leave ActiveScanTargetObject set.
 					if (this.ActiveScanTargetObject != null && i == (int)EActiveScanType.TARGETSHIP_LIFEFORMS)
 					{
 						this.ActiveScanTargetObject.HasBeenScannedForLifeforms = true;
-						this.ActiveScanTargetObject = null;
+						this.ActiveScanTargetReleasePending = true;
 					}
 					else if (this.ActiveScanTargetObject != null && i == (int)EActiveScanType.TARGETSHIP_COMPONENTS)
 					{
 						this.ActiveScanTargetObject.HasBeenScannedForShipComponents = true;
-						this.ActiveScanTargetObject = null;
+						this.ActiveScanTargetReleasePending = true;
 					}
 				}
-				else if (PhotonNetwork.isMasterClient && PLServer.Instance != null && Time.time - this.LastTimeSentActiveScanUpdateToClients > 1f)
+				else if (sendScanUpdates)
 				{
-					// One timer serves every slot, so at most one progress update per second goes
-					// out from the master, carrying a 0-to-1 fraction.
+					// One timer serves every slot, so at most once per second the master sends a
+					// progress update for each scan still running, carrying a 0-to-1 fraction.
 					this.LastTimeSentActiveScanUpdateToClients = Time.time;
 					PLServer.Instance.photonView.RPC("ShipActiveScanUpdate", PhotonTargets.Others, new object[]
 					{
@@ -403,6 +446,9 @@
 				}
 			}
 		}
+		// Runs after every slot has been handled, so scans that complete in the same frame all
+		// mark the target before it is released.
+		this.ReleaseScanTargetIfUnused();
 	}
 
 	public void ClearSendQueue()
